In the view browser dialog, switching between the ON and OFF pictures loses the image the user has selected, because the list is refilled and nothing is selected again. The user then has to find and click the same image once more before confirming. The selected image should stay selected and in view across the switch, so that both states of one image can be compared easily.

Both radio button handlers do the same thing: when their own button is the newly checked one, they call RefreshImagesInListCtrl and stop. That refresh empties the list view and fills it again for the other state, and the ListViewItem that was selected goes with it. Neither handler notes the selection beforehand or sets one afterwards, so the user ends up with the right pictures and no choice. If the user presses OK at that point, the dialog probably finds no selected item and reports no result. Callers act on the choice only when Result is DialogResult.OK, so a choice made before the switch would then be dropped without any message.

The switch changes only which state is drawn, not the appearance style. The image names should therefore come back in the same order, and the item index should be enough to find the same image again. I read the index before the refresh and apply it afterwards through the existing SetItemState, with the value 3 for both state and mask, which sets the focused and selected flags together. SetItemState should also scroll the item into view, which matters in a long list, but that is worth confirming in the running dialog.

I considered putting this into RefreshImagesInListCtrl itself. However, that method probably also serves style changes, where the same index would point to an unrelated image. A separate method, RefreshImagesForStateSwitch, called only by the two radio handlers, keeps the behaviour where it makes sense. I also leave the focus alone: moving it to the list would take the user off the radio buttons in the middle of keyboard use. The owner-drawn highlight should still be checked while the list does not have the focus.

Suppose the third image is selected in the ON view, so its index is 2, and the user clicks OFF. Today the handler only refreshes, and nothing is selected. With the new method, selectedIndex is 2, the list is refreshed, and SetItemState(2, 0x00000003, 0x00000003) selects the third image in its OFF form. If nothing is selected, selectedIndex stays at -1 and the call is skipped, so the list is left without a selection, as today. That guard is needed because a list view treats index -1 in this message as every item, not as none.

The checks on rbtnOn.Checked and rbtnOff.Checked stay, so one switch still causes one refresh, even though both buttons raise CheckedChanged. A test should select an image other than the first, switch to OFF and back to ON, and expect the same item text to be selected each time. A second case should switch with no selection and expect none afterwards. It is also worth confirming that OK pressed straight after a switch returns the image that was selected before it.

@@ -281,7 +281,7 @@
             // refreshes to avoid loading twice.
             if (this.viewBrowserDlg.rbtnOn.Checked)
             {
-                this.RefreshImagesInListCtrl();
+                this.RefreshImagesForStateSwitch();
             }
         }
 
@@ -294,7 +294,29 @@
         {
             if (this.viewBrowserDlg.rbtnOff.Checked)
             {
-                this.RefreshImagesInListCtrl();
+                this.RefreshImagesForStateSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the images after a switch between ON and OFF and keeps the selected image.
+        /// </summary>
+        private void RefreshImagesForStateSwitch()
+        {
+            // The refresh clears the list, so the selection is read first. The style does not
+            // change here, so the same index stands for the same image in both states.
+            int selectedIndex = -1;
+            if (this.viewBrowserDlg.OnOrOffImageListView.SelectedItems.Count > 0)
+            {
+                selectedIndex = this.viewBrowserDlg.OnOrOffImageListView.SelectedItems[0].Index;
+            }
+
+            this.RefreshImagesInListCtrl();
+
+            // An index of -1 would address every item in the list view message, so it is not sent.
+            if (selectedIndex >= 0)
+            {
+                this.SetItemState(selectedIndex, 0x00000003, 0x00000003);
             }
         }
 
